When a turret drops because it has been told to fall, nothing announces that it has come to rest. Dust, a landing sound or camera shake can only be timed by checking the turret every frame, and the caller still does not learn how far it dropped or how fast it was moving. Let other local code be told once when a turret's drop ends, with the turret, the distance covered and the final speed. A drop extended midway counts as one landing, and a request that moves nothing stays silent. Falling itself must not change.

Today the whole life of a drop is private to CoBuildingFall. The coroutine starts with a speed of zero, moves transform.position down while m_BuildingFallOffsetY is positive, and then only clears m_lastCoBuildingFall. That moment, when the loop is done, is exactly when a dust effect or a thud belongs, and no other code hears about it. The final speed is a local variable, so it is lost as soon as the coroutine returns.

Polling is the workaround the present shape invites, and it is a poor one. A listener would have to look every frame, notice the change from falling to resting, and remember the starting height to work out the distance. It would also miss a drop so short that it completes inside the call that starts it, because a coroutine runs up to its first yield at once. The coroutine already knows all of this, so it should do the telling.

I add an event, TurretLanded, with its own delegate type. A plain System.Action would work, but two floats side by side are easy to swap, and named parameters make distance and impactSpeed readable where a handler is written. The turret is passed as well, so one effects component can subscribe to several turrets with a single method. I keep this on the turret instead of widening IBuildingCanFallDown, since every other implementer of that interface would then have to supply it too. The event is raised from the local coroutine and sends nothing over the network.

The distance could be measured as the starting height minus the final height, but that would also count any movement some other code applies to the transform meanwhile. I sum the offsets the coroutine itself subtracts, right beside the line that applies them. Floating point may leave the sum a hair away from the requested value, which does not matter for effects, though a test should compare with a small tolerance.

Two inputs show the difference. Take gravity of 10 and a frame time of half a second, chosen for round numbers, and call Fall(7.5) on a resting turret. Speed becomes 5 and the first step is 2.5, then speed becomes 10 and the second step is 5, which makes 7.5. Under the present lines the turret stops there and nobody is told. Under the new ones it stops at the same place and handlers receive a distance of 7.5 and an impact speed of 10. If a second Fall(7.5) arrives after the first step, a third step of 7.5 follows at speed 15, and handlers get a single call with 15 and 15.

That single call follows from how requests accumulate: a call during a fall only extends the distance the running coroutine has to cover, so there is one loop and one end. The opposite case is Fall(0) or a negative request on a resting turret. The loop body never runs, the summed distance stays at zero, and the check on it keeps the event quiet. If a negative request cuts a running drop short, the turret has still moved and come to rest, so handlers are told the distance actually covered, not the one first asked for.

Order matters at the end. I raise the event after m_lastCoBuildingFall is cleared, so a handler that calls Fall again finds no coroutine reference in the way and probably begins a new drop normally. It is also the last thing the coroutine does, so a handler that destroys the turret or throws leaves no bookkeeping undone.

Existing callers should notice nothing. The battle component calls PunTurretAttack, whose signature I do not touch, and with no subscriber the null check skips the call. A test should pin down one notification per drop, the summed distance for an extended drop, silence for Fall(0), and a second Fall from inside a handler. It should also check that the turret's final position matches what it reaches without any subscriber.

@@ -3,8 +3,9 @@
  * IBuildingCanFallDown interface. In Awake its navmesh obstacle can be grown linearly from zero to
  * its original size through an easing run. It registers with BuildingCanFallDownMgr in Start and
  * unregisters in OnDestroy. Fall adds up a drop distance that a coroutine consumes at
- * gravity-accelerated speed. PunTurretAttack runs a shot locally in single player or as an RPC to
- * all clients, and each one creates the arrow through the child TroopUnitBattle_Turret.
+ * gravity-accelerated speed, and TurretLanded tells local listeners when the drop has ended.
+ * PunTurretAttack runs a shot locally in single player or as an RPC to all clients, and each one
+ * creates the arrow through the child TroopUnitBattle_Turret.
  */
 using Photon.Pun;
 using LORVIRA;
@@ -112,6 +113,21 @@
         {
             Singleton<BuildingCanFallDownMgr>.shared.Register(this);
         }
+
+        /// <summary>
+        /// Handles the end of a turret's drop.
+        /// </summary>
+        /// <param name="turret">The turret that came to rest.</param>
+        /// <param name="distance">How far it dropped, including requests added during the fall.</param>
+        /// <param name="impactSpeed">Its speed in the last step of the fall.</param>
+        public delegate void TurretLandedHandler(TroopUnitTurret turret, float distance, float impactSpeed);
+
+        /// <summary>
+        /// Raised once when a drop ends, for example to play dust or a landing sound. It is local to
+        /// this client and is not raised for a request that does not move the turret.
+        /// </summary>
+        public event TurretLandedHandler TurretLanded;
+
         private float m_BuildingFallOffsetY = 0;
         public void Fall(float offsetY)
         {
@@ -136,6 +152,9 @@
         {
             float speed = 0;
             bool shouldExit = false;
+            // Distance really covered by this coroutine, which can differ from the first request
+            // because later calls to Fall change the remaining offset.
+            float fallenDistance = 0;
             while (m_BuildingFallOffsetY > 0)
             {
                 // Speed grows by g·dt each frame and distance by speed·dt, like free fall from
@@ -156,6 +175,7 @@
                     m_BuildingFallOffsetY -= offsetY;
                 }
                 transform.position -= new Vector3(0, offsetY);
+                fallenDistance += offsetY;
                 if (shouldExit)
                 {
                     break;
@@ -163,6 +183,13 @@
                 yield return null;
             }
             m_lastCoBuildingFall = null;
+
+            // Raised last, after the reference is cleared, so a handler may call Fall again or
+            // destroy the turret. A distance of zero means that nothing moved.
+            if (fallenDistance > 0 && TurretLanded != null)
+            {
+                TurretLanded(this, fallenDistance, speed);
+            }
         }
 
         public void PunTurretAttack(Vector3 firePos, Vector3 targetPos)
